The threat meter restates the same rules in several places. The countdown-active test on the level timer is spelled out separately for sabotage, the two sabotage threat changes and surrender. The level-start clamp is written twice. The "is this AI still alive" check exists both in the sensed-by-enemy handler and inside Update's pruning loop, which also carries a misleading comment about removing in reverse. Each rule should live in one place so that a later tweak cannot drift between copies. Behaviour, values and timer handling must stay exactly as they are today.

The meter's logic is small, but several of its rules appear more than once, each time in slightly different words. If one copy is ever tuned and the others are not, the rules quietly diverge. I want each rule to have exactly one home, with no observable change in what the meter does.

The first duplicate is the countdown check. `mLevelTimer != null && mLevelTimer.IsActive` appears in four event cases. Sabotage combines it with `hasComputerWhiz` to decide whether to delay the timer. SabotageThreatRaised and SabotageThreatLowered each copy it into a local `hasLevelTimer` and only adjust threat when it is false. EnemySurrendered branches on it to choose between delaying the timer and lowering threat. I am replacing all four with one private read-only property, `IsCountdownActive`, placed next to the public `Timer` accessor. Because it is private, callers that use `Timer.IsActive` directly are unaffected.

The second duplicate is the level-start clamp. Start clamps the initial threat to [MinThreatValue, MaxThreatValue - MinThreatValue] through two locals, `startingLevel` and `maxLevelStart`. ApplyLevelStartThreatChange writes the same bounds inline, and its comment says "Same clamp as Start", which is exactly the kind of promise that breaks when only one copy gets edited. A small helper, `ClampToLevelStartRange`, gives both callers one source. The now-redundant locals in Start go away. The else branch assigns MinThreatValue directly, which is what `startingLevel` held.

The third duplicate is the liveness check. The SensedByEnemy case fetches `Health` and requires `health == null || health.CurrentHealth > 0f`. Update's pruning loop fetches `Health` again and marks a source invalid when `health != null && health.CurrentHealth <= 0f`. That is the same condition negated, written in the opposite polarity, which makes it easy to misread. I am moving it into a static `IsAlive(GameObject)` helper, and both places will call it.

Update also has its own awkwardness. The loop mixes three jobs in one body: validity testing, max aggregation, and in-place removal with manual `--i; --threatCount;` bookkeeping. Its comment says "Remove in reverse for loop index shuffling", but the loop runs forward. The index step-back works, and a second comment explains it, but the whole construction is harder to follow than it needs to be. I am splitting this out. `IsThreatSourceValid` holds the validity rule: entry present, object present, object active in hierarchy, and `IsAlive`. A `PruneAndGetHighestThreatPerSecond` method first calls `CurrentThreats.RemoveAll` with the negated validity predicate, then takes the maximum `ThreatPerSecond` over what remains. Update then only decides whether to accrue and calls `AddThreatAmount`. That leaves its early-exit rule, no summing or pruning once the meter is full, plainly visible.

I considered keeping the single loop and only pulling out the validity test. That would still leave the index juggling and the wrong "reverse" comment in place. `RemoveAll` is already how `RemoveThreatSource` prunes entries, so using it here matches the file's existing idiom. A two-pass approach looks slightly wasteful, but the list starts with a capacity of 16 and stays tiny. More importantly, each element's validity, including the `GetComponent<Health>` call, is evaluated exactly once in the predicate, just as before. The max pass only reads fields of entries already known to be valid.

The risk with the two-pass version is any difference in results. The old loop skipped invalid entries when taking the maximum and removed them from the list. The new code removes the same invalid entries and takes the maximum over the same valid ones. Max is order-independent, so the value is identical. Relative order of survivors is preserved by both approaches: RemoveAt shifts later entries down, and RemoveAll compacts stably. That matters to AddThreatSource, which finds the first matching entry. Null entries were previously treated as invalid and removed. The predicate still returns false for them, so they are still removed, and the max pass never dereferences a null entry.

Here is a concrete Update case. Suppose the list holds a camera at 0.33 per second, an AI at 0.1 whose Health has dropped to 0, and a radio source at 0.05 on an inactive object. Today, the camera is kept, the AI is removed at index 1, i steps back so the radio entry now at index 1 is examined and also removed, and the result is 0.33. With the new code, RemoveAll drops the AI and radio entries in one pass, the max over the remaining camera entry is 0.33, and the list ends up holding just the camera, the same as before. At 60 fps that still adds about 0.0055 per frame.

A second example covers the clamp. With the defaults (Min 1, Max 5), an initial level threat of 7 currently becomes `Mathf.Clamp(7, 1, 4)` = 4. A later level-start change of +2 on a value of 3.5 becomes `Mathf.Clamp(5.5, 1, 4)` = 4. Through `ClampToLevelStartRange` the bounds are the same expression, `MinThreatValue` and `MaxThreatValue - MinThreatValue`, so both still give 4. An initial threat of 0 still gives 1. If MaxThreatValue is changed in the inspector, both paths follow it together, as they do now.

For the event cases, the branch conditions keep their exact evaluation. Sabotage becomes `IsCountdownActive && hasComputerWhiz`. `hasComputerWhiz` is still computed first, as a separate local, and `IsCountdownActive` short-circuits on a null timer just as the inline expression did. For SabotageThreatRaised and SabotageThreatLowered I am dropping the locals and the case braces that existed only to scope them. The `true` passed for limiting within the whole level and the `ExplosiveThreatAddMultiplier` factor on raises stay exactly where they are. EnemySurrendered keeps the same two arms: delay by `SurrenderTimerDelaySeconds` when the countdown runs, otherwise add `SurrenderThreatAmount` scaled by the modifier.

SensedByEnemy now reads `if (IsAlive(refObj))`. The `health` local disappears along with the trailing "AI must be alive" comment, which the helper's name now says. Objects without a Health component still count, and the case comment stating that stays accurate. refObj being null would throw inside `GetComponent` now and will throw inside the helper in the same way. I am not adding a guard, since that would be a behaviour change outside this task.

A few comments have to move with the code. The validity-rule comment goes onto `IsThreatSourceValid`. The "single highest incoming threat" remark goes onto the aggregation method. The stale "reverse" comment and the index-shuffling explanation go away entirely, because the code they described no longer exists. The per-frame arithmetic comment stays in Update next to the accrual. The comment in ApplyLevelStartThreatChange now points at the shared range instead of claiming to mirror Start.

No public member changes. Callers that write `CurrentThreatValue` directly, such as the debug panel, the threat reducer pickup and the tests, still go through the unchanged setter. `SetLevelStartThreatChange`, `ExplosiveThreatAddMultiplier`, `FullThreatTimerDuration`, `MaxThreatValue` and `Timer` keep their signatures and meaning. The new members are all private, or private static where they do not touch instance state. `IsThreatSourceValid` and `IsAlive` take their inputs as parameters, so they can be static. Start's write of the score model's `InitialThreatLevel` still happens after the clamp and before the level-start change.

A test worth writing registers three sources through stats events, kills one and deactivates another, then ticks Update. It should check that the threat rises by deltaTime times the surviving rate and that later SenseLost events behave as before. Two more checks would pin down that a sabotage raise is ignored while the countdown is active, and that an initial threat above the range starts at MaxThreatValue - MinThreatValue.

@@ -63,6 +63,10 @@
 
     public float LevelStartChange { get; set; }
     public LevelTimer Timer { get { return mLevelTimer;  } }
+    /// <summary>
+    /// True while a level countdown is running; false when there is no LevelTimer in the scene.
+    /// </summary>
+    private bool IsCountdownActive { get { return mLevelTimer != null && mLevelTimer.IsActive; } }
     public bool HasStarted { get; private set; }
     /// <summary>
     /// With the defaults a value of 2.5 reads 0.5; Update stops accruing once this reaches 1.
@@ -111,17 +115,15 @@
         mLevelTimer = FindObjectOfType(typeof(LevelTimer)) as LevelTimer;
         mSkills = GameStateManager.playerSkillsModel;
 
-        float startingLevel = MinThreatValue;
-        float maxLevelStart = MaxThreatValue - MinThreatValue;
         if (LevelFlow.Instance != null && LevelFlow.Instance.CurrentLevel != null)
         {
             // Clamped to [MinThreatValue, MaxThreatValue - MinThreatValue], so with the defaults
             // an initial threat of 7 becomes 4 and 0 becomes 1; the meter never starts full.
-            CurrentThreatValue = Mathf.Clamp(LevelFlow.Instance.CurrentInitialThreatLevel, startingLevel, maxLevelStart);
+            CurrentThreatValue = ClampToLevelStartRange(LevelFlow.Instance.CurrentInitialThreatLevel);
         }
         else
         {
-            CurrentThreatValue = startingLevel;
+            CurrentThreatValue = MinThreatValue;
         }
         // Records the whole-number level before the level-start change is applied, so 2.7 records
         // 2.
@@ -142,10 +144,16 @@
     {
         if (LevelStartChange != 0f)
         {
-            // Same clamp as Start, so a level-start change can't fill the meter: with the
+            // Uses the level-start range, so a level-start change can't fill the meter: with the
             // defaults, 3.5 + 2 becomes 4.
-            CurrentThreatValue = Mathf.Clamp(CurrentThreatValue + LevelStartChange, MinThreatValue, MaxThreatValue - MinThreatValue);
-        }
+            CurrentThreatValue = ClampToLevelStartRange(CurrentThreatValue + LevelStartChange);
+        }
+    }
+
+    private float ClampToLevelStartRange(float value)
+    {
+        // Shared by Start and level-start changes: [MinThreatValue, MaxThreatValue - MinThreatValue].
+        return Mathf.Clamp(value, MinThreatValue, MaxThreatValue - MinThreatValue);
     }
 
     private void OnEnable()
@@ -174,47 +182,40 @@
         // pruned.
         if (CurrentThreatPercent < 1.0f)
         {
-            // Get sum of all reasons to get threat from a threat source
-            float threatPerSecond = 0f;
-            int threatCount = CurrentThreats.Count;
-            for (int i = 0; i < threatCount; ++i)
-            {
-                ThreatSource threat = CurrentThreats[i];
-                bool isValid = true;
-                // A source is invalid when its entry or object is gone, when the object is
-                // inactive in the hierarchy, or when it has a Health at or below 0.
-                if (threat == null || threat.SourceObject == null || !threat.SourceObject.activeInHierarchy)
-                {
-                    isValid = false;
-                }
-                else
-                {
-                    Health health = threat.SourceObject.GetComponent<Health>();
-                    if (health != null && health.CurrentHealth <= 0f)
-                    {
-                        isValid = false;
-                    }
-                }
-                if (isValid)
-                {
-                    // Aggregate threat levels by getting just the single highest incoming threat
-                    threatPerSecond = Mathf.Max(threatPerSecond, threat.ThreatPerSecond);
-                }
-                else
-                {
-                    // Remove in reverse for loop index shuffling
-                    CurrentThreats.RemoveAt(i);
-                    // Stepping i back and shrinking the bound after RemoveAt makes the next pass
-                    // read the element that shifted into slot i, so no source is skipped.
-                    --i;
-                    --threatCount;
-                }
-            }
             // Sources at 0.1 and 0.33 per second give 0.33, about 0.0055 per frame at 60 fps, so
             // one whole point takes about 3 seconds.
+            float threatPerSecond = PruneAndGetHighestThreatPerSecond();
             if (threatPerSecond > 0f)
                 AddThreatAmount(Time.deltaTime * threatPerSecond);
         }
+    }
+
+    private float PruneAndGetHighestThreatPerSecond()
+    {
+        // Drop sources that can no longer add threat, then aggregate threat levels by taking just
+        // the single highest incoming rate among those left.
+        CurrentThreats.RemoveAll(threat => !IsThreatSourceValid(threat));
+        float threatPerSecond = 0f;
+        for (int i = 0; i < CurrentThreats.Count; ++i)
+        {
+            threatPerSecond = Mathf.Max(threatPerSecond, CurrentThreats[i].ThreatPerSecond);
+        }
+        return threatPerSecond;
+    }
+
+    private static bool IsThreatSourceValid(ThreatSource threat)
+    {
+        // A source is invalid when its entry or object is gone, when the object is inactive in the
+        // hierarchy, or when it has a Health at or below 0.
+        return threat != null && threat.SourceObject != null && threat.SourceObject.activeInHierarchy
+            && IsAlive(threat.SourceObject);
+    }
+
+    private static bool IsAlive(GameObject obj)
+    {
+        // Objects without a Health component always count as alive.
+        Health health = obj.GetComponent<Health>();
+        return health == null || health.CurrentHealth > 0f;
     }
 
     private void AddThreatAmount(float amount)
@@ -305,8 +306,7 @@
             case StatsEventTypes.SensedByEnemy:
                 // An AI with Health at or below 0 adds nothing, while objects without a Health
                 // component always count.
-                Health health = refObj.GetComponent<Health>();
-                if (health == null || health.CurrentHealth > 0f) // AI must be alive
+                if (IsAlive(refObj))
                 {
                     AddThreatAmount(threatModifier * SensedByAIThreatAmount);
                     AddThreatSource(refObj, threatModifier * AIAwareThreatPerSecond);
@@ -330,32 +330,26 @@
                 // Sabotage itself adds no threat; with ComputerWhiz it only delays an already
                 // active countdown.
                 bool hasComputerWhiz = (mSkills != null) && mSkills.IsAbility(PlayerSkillAbilities.ComputerWhiz);
-                if (mLevelTimer != null && mLevelTimer.IsActive && hasComputerWhiz)
+                if (IsCountdownActive && hasComputerWhiz)
                 {
                     mLevelTimer.Delay(SabotageLevelTimerSeconds, false);
                 }
                 break;
             }
             case StatsEventTypes.SabotageThreatRaised:
-            {
                 // Sabotage raises and lowers apply only before the countdown starts, and both stay
                 // within the current whole level.
-                bool hasLevelTimer = mLevelTimer != null && mLevelTimer.IsActive;
-                if (!hasLevelTimer)
+                if (!IsCountdownActive)
                 {
                     AddThreatAmount(threatModifier * ExplosiveThreatAddMultiplier * SabotageThreatAmount, true);
                 }
                 break;
-            }
             case StatsEventTypes.SabotageThreatLowered:
-            {
-                bool hasLevelTimer = mLevelTimer != null && mLevelTimer.IsActive;
-                if (!hasLevelTimer)
+                if (!IsCountdownActive)
                 {
                     AddThreatAmount(threatModifier * SabotageLowerThreatAmount, true);
                 }
                 break;
-            }
             case StatsEventTypes.HeadShot:
                 AddThreatAmount(threatModifier * HeadshotThreatAmount);
                 break;
@@ -384,7 +378,7 @@
             case StatsEventTypes.EnemySurrendered:
                 // A surrender delays an active countdown or, before one starts, lowers threat by 1
                 // with the defaults.
-                if (mLevelTimer != null && mLevelTimer.IsActive)
+                if (IsCountdownActive)
                 {
                     mLevelTimer.Delay(SurrenderTimerDelaySeconds, false);
                 }
